Reloading a business object with PopulateOne does not make it match its row. When a column is NULL, the property keeps whatever value it already held in memory. A refresh after a field was cleared, or after a local edit that should be thrown away, therefore still shows the old value. Insert and Update already write a null property as a database NULL, so the round trip is lopsided. Nullable value-type properties cannot be read back at all. Loading should leave every property exactly as the row says, NULL columns included.

The loop in PopulateOne reads the value of each public property's column from the row. When that value is DBNull it hits a plain continue and moves to the next property. On a freshly constructed object this is harmless, because every property already holds its default. PopulateOne is also called on objects that are already filled in, though. The program inserts an EquipmentData and then calls PopulateOne on the same instance to pick up what the database filled in. That is the pattern in which stale state survives.

Here is a concrete case. An EquipmentData instance has Path set to "x" in memory and Document set to some Document object. Its row has Path NULL and DocumentId NULL. After PopulateOne today, Path is still "x" and Document is still the old object, even though the row holds neither. The method that "fills the properties" from the row has left two of them describing something the database does not contain. With the fix, both come back null.

This is also the opposite of what Columns does. There a null property is written as DBNull.Value, so a cleared Document goes to the database as NULL. Reading it back should give null again, but the skip means it gives "whatever was there before". The mapper should be symmetric, so the NULL branch has to assign a value instead of skipping.

The value to assign depends on the property type. For reference types, linked BusinessObjects and strings, it is null. For Nullable<T> it is also null. For a plain value type such as long or an enum, null is not a value of the type; PropertyInfo.SetValue would substitute the zero-initialized default. The natural choice is the type's default, which Activator.CreateInstance gives for any value type. For EquipmentDataStatus that is Draft, the member stored as 0. That is the same value a new object starts with, so resetting to it is consistent with loading into a fresh instance.

Nullable types bring up the second half of the problem, and it belongs to the same round trip. Columns already writes a long? or an EquipmentDataStatus? correctly: a value is boxed as its underlying type, and null becomes DBNull. On the way back, though, the current line calls Convert.ChangeType(value, p.PropertyType). ChangeType cannot target Nullable<T>, so a stored 5 for a long? property throws InvalidCastException. A nullable enum is worse, because p.PropertyType.IsEnum is false for Nullable<EquipmentDataStatus>. The integer would go to ChangeType and fail the same way. If NULL columns are to round-trip, the nullable properties that exist precisely to hold NULL have to load as well.

I plan to move the conversion into a small static helper next to Linked and Column. It unwraps the property type with Nullable.GetUnderlyingType, falling back to the type itself, and then applies the existing rule to the unwrapped type: Enum.ToObject for enums, Convert.ChangeType otherwise. Reflection accepts a boxed T when setting a T? property, so the result can go straight into SetValue. For non-nullable properties the unwrapped type is the property type. The existing paths therefore give exactly what they give today. A stored 2 still becomes TransferError. A linked object still passes through ChangeType unchanged because its runtime type already matches the target.

A second helper gives the empty value for a type. It returns null when the type is not a value type or is a Nullable, and otherwise returns Activator.CreateInstance(type). The NULL branch in PopulateOne calls SetValue with it before continuing.

The helpers must not be named Convert. The class already calls System.Convert.ToInt64 in PopulateOne and Insert, and a private method with that name would shadow the type inside the class and break those calls. I will use FromColumn and Empty, which also read naturally beside Column.

Another option is to leave the skip in place and have callers construct a fresh instance whenever they reload. The code itself argues against that. PopulateOne takes the item as a parameter precisely so that an existing instance can be filled, and the insert-then-populate flow relies on it. Putting the rule in the mapper fixes every type at once, including types added later, and it matches how Columns already treats null on the write side.

Linked properties have one edge case. A NULL foreign key now sets the property to null instead of leaving a previously loaded object attached. This is the intended behaviour, and it cannot disturb the recursive load, which only runs for non-NULL keys. Id is never NULL for a row that was found, so it is unaffected. Name and other strings go to null, not to an empty string, which matches what Columns writes for a null string.

Comments must stay true. The header says PopulateOne "fills the properties" and should now state that NULL columns clear them. The inline comment about enum conversion should mention nullable enums, and it should no longer name ChangeType directly now that the call sits in a helper. The Columns summary explains that null becomes DBNull and can say that PopulateOne reads it back as null. Insert and Update need no change: they already write nulls and nullable values correctly through AddWithValue.

A test should pin down a few things. Load an object whose row has a NULL column into an instance that already holds a value there, and assert the value is cleared. The same applies to a linked property such as Document after its foreign key is set to NULL. A nullable long and a nullable enum should survive an Insert followed by PopulateOne, both with a value and with null. Finally, the existing enum case should still load 2 as TransferError, and loading an EquipmentData with its Document and Equipment set should behave as before.

@@ -2,7 +2,10 @@
  * Maps business objects to SQL tables by reflection: the runtime type name is the table, each
  * public property is a column, and a property whose type is itself a BusinessObject is a foreign
  * key column named after the property plus Id. PopulateOne reads one row by Id and fills the
- * properties, loading linked objects recursively. Insert and Update write every property but Id
+ * properties, loading linked objects recursively. A NULL column clears its property, so loading
+ * into an object that is already filled leaves nothing behind that the row no longer holds, and
+ * nullable value types read back the NULLs and values written for them. Insert and Update write
+ * every property but Id
  * through parameters that Columns gathers and Command binds. Insert stores the new key in Id,
  * which the other two use in their WHERE clause.
  */
@@ -47,8 +50,12 @@
             foreach (PropertyInfo p in item.GetType().GetProperties())
             {
                 object value = row[Column(p)];
+                // A NULL column clears the property: references and nullable types become null and
+                // other value types their default, so refreshing an object already in memory drops
+                // values the row no longer holds instead of keeping them.
                 if (value is DBNull)
                 {
+                    p.SetValue(item, Empty(p.PropertyType), null);
                     continue;
                 }
                 // The column holds a foreign key: a new instance of the property type takes that
@@ -61,10 +68,10 @@
                     linked.PopulateOne(linked, full, user, conn);
                     value = linked;
                 }
-                // Integer columns become enum members, e.g. a stored 2 gives TransferError. A
-                // linked object passes through ChangeType unchanged because its type already
-                // matches.
-                p.SetValue(item, p.PropertyType.IsEnum ? Enum.ToObject(p.PropertyType, value) : Convert.ChangeType(value, p.PropertyType), null);
+                // Integer columns become enum members, e.g. a stored 2 gives TransferError, also
+                // for a nullable enum property. A linked object passes through unchanged because
+                // its type already matches.
+                p.SetValue(item, FromColumn(value, p.PropertyType), null);
             }
         }
 
@@ -106,6 +113,36 @@
         }
 
         /// <summary>
+        /// The value a property takes for a NULL column: null for references and nullable types,
+        /// e.g. a cleared Document, and the default for other value types, e.g. Draft for an
+        /// EquipmentDataStatus or 0 for a long.
+        /// </summary>
+        private static object Empty(Type type)
+        {
+            if (!type.IsValueType || Nullable.GetUnderlyingType(type) != null)
+            {
+                return null;
+            }
+            return Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Converts a column value that is not NULL to the property type. A nullable property is
+        /// converted to its underlying type, e.g. a stored 2 gives TransferError for an
+        /// EquipmentDataStatus?, since ChangeType cannot target Nullable itself and the property
+        /// setter accepts the boxed underlying value.
+        /// </summary>
+        private static object FromColumn(object value, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum)
+            {
+                return Enum.ToObject(target, value);
+            }
+            return Convert.ChangeType(value, target);
+        }
+
+        /// <summary>
         /// E.g. EquipmentData.Equipment maps to EquipmentId, and Path maps to Path.
         /// </summary>
         private static string Column(PropertyInfo p)
@@ -115,7 +152,7 @@
 
         /// <summary>
         /// A set linked object is written as its Id, and any null becomes DBNull.Value so the
-        /// parameter carries a database null.
+        /// parameter carries a database null, which PopulateOne reads back as null.
         /// </summary>
         private static Dictionary<string, object> Columns(BusinessObject item)
         {
